On the in/out pay value traffic report, a daily total of 24 hours or more prints wrongly. The whole days are dropped, so 1500 minutes of Lack, Contract, paid work time or contract break shows as one o'clock. Such totals should show their full hours and minutes, for example 25:00, on every kind of day line. Totals under 24 hours, and the "-" for empty ones, must print as they do today. The conversion, and the "-" columns of a day that spans several lines, are also written out again and again; each should be stated once, so the line kinds cannot drift apart.

The daily totals arrive as minutes in ClsTraffic.ResultsCalc and its sibling arrays, and the report turns each one into text on the spot. It builds a TimeSpan, joins ts.Hours and ts.Minutes with a colon, passes the string to Convert.ToDateTime and prints the result with ToShortTimeString. That is sound for anything shorter than a day. Beyond that it fails quietly, because ts.Hours is only the hour component of the span, from 0 to 23, and ts.Days is never looked at.

Take 1500 minutes in the Lack position. TimeSpan.FromMinutes gives one day and one hour, so Hours is 1 and Minutes is 0. The test on TotalMinutes passes, the string is "1:0", and the line prints one o'clock. The reader sees an hour where there are twenty-five. At exactly 1440 minutes both components are zero while TotalMinutes is still positive, so the line prints midnight, which looks almost like no time at all. The existing comment beside the first conversion even says that whole days are dropped, so the behaviour is known but has never been put right.

Whether a single day can reach 1440 minutes depends on how the calculation attributes long or overnight presence, which I would still check. The report should not depend on the answer, though. It is a pay document, and a total that silently loses a day is worse than one that looks unusually large.

The same conversion stands in fifteen copies: Lack, Contract and Total_WorkTime_In_Pay for a day with one entry, again for two entries, again for the last line of a longer day and again for a day without entries, which also converts three contract break totals. Correcting the arithmetic in place would mean fifteen identical corrections, and one missed copy would leave two kinds of line disagreeing about the same number. So I want one method, FormatDayMinutes, that takes the minutes and returns the text, with every copy becoming a call to it.

Inside that method I keep three outcomes. Zero or negative returns "-", which is what the present else branches write. A span with Days above zero returns the total hours, computed as Days times 24 plus Hours, followed by a colon and two-digit minutes. Everything else goes through the same Convert.ToDateTime and ToShortTimeString expression as today. With 1500 that gives "25:00", with 1440 "24:00", and with 1565 "26:05".

I considered printing every total as hours and minutes and dropping the clock time altogether. It would be simpler, but it would change ordinary lines wherever the current culture writes short times differently, for instance with a leading zero or an AM marker. For 135 minutes the present code parses "2:15" and prints it in the culture's form, and the new method does exactly the same. The cost is a slight mismatch under a twelve-hour culture, where a short total carries a marker and a long one does not. I accept that, because a value over a day has no clock form in any culture.

Another option would be to let the DateTime roll over and print the day number beside the time. That makes the reader do the multiplication, and it suits a narrow report column badly. Total hours is the usual way to state a duration of this kind.

The method takes an int, and the calls keep Convert.ToInt32 around the array element. That way the same overload is chosen for whatever element type the arrays hold, and rounding or conversion errors stay as they are. I also keep assigning the shared ts member inside the method instead of using a local. The totals are converted in the same order as before, so ts holds the same last value when GetOverTime and the other helpers run. They probably set it themselves, but I see no reason to rely on that.

The second half of the work is the long day, the default case of the switch. There the day-level columns must read "-" on every line, and the last line then overwrites them with real values. The list of thirty assignments is written out in full when the first column is filled, then again when the next row fills the second column, and once more in the single-row branch. The second list does nothing: it sets the same columns to the same "-" within the same call, with only the second-column fields assigned in between. Two of the lists also order their lines differently, and all three set Total_All_Time_Contract_Break twice.

I move that list into FillDayColumnsWithDash, with each of its twenty-nine columns named once, and call it where the first column has just been filled, in both branches. The repeat beside the second column simply goes, and its comment has to change, since it says the placeholders are written again. This belongs with the totals because Lack, Contract, Total_WorkTime_In_Pay and the break totals are in that very list. One place then says how a daily total reads when it exists, and another says how it reads while the day is unfinished.

Order matters on the day's last line. The dashes must go in before the real totals, otherwise they would wipe them out. Both calls sit before the block that writes the final values, just as the lists do now, so a long day with 1500 minutes of Contract prints "-" on its earlier lines and "25:00" on its last, where today the last line says one o'clock.

The comments need care too. The explanation of the clock conversion, including the remark that 1500 shows as one o'clock, becomes false and moves to the new method in corrected form. The summary at the top of the file says minute totals are formatted as clock times, so it gains the 24-hour case. The remark that only the day without entries fills the three break totals directly remains true.

Some things lie outside this work and deserve a look. The overtime, break, before/after and rounding helpers probably format minutes on their own and may wrap in the same way; I leave them alone, and the request names only the totals handled here. Since the class is partial, the two new method names must not already exist in its other parts. And if anything reads these fields back as times, "25:00" would not parse as a time of day. FrmMainReport only constructs the report through its parameterless constructor, so it needs no change.

A test should pin the boundaries for each line kind: 0 and a negative value give "-", 1439 gives what it prints today, 1440 gives "24:00" and 1500 gives "25:00". The minutes need a case below ten, such as 1565, to hold the two-digit form. For the long day, one with three entries and one with four would cover both an empty and a filled second column, checking that every day-level column is "-" on the first line and that the totals appear only on the last.

@@ -4,8 +4,9 @@
  * employee's first row it looks up the employee, factory, department and sub-department rows in
  * InitArrayInOut.table, fills the header fields, updates the progress form and runs that
  * employee's calculation. Each later call prints one day, or one line of a day whose entries do
- * not fit on a single report line, formatting minute totals as clock times and writing "-" where a
- * value is empty. The fields CountEmp4Calc, CountTraff and CountOneTraff and the flag
+ * not fit on a single report line, formatting minute totals as clock times, or as total hours and
+ * minutes from 24 hours up, and writing "-" where a value is empty. The fields CountEmp4Calc,
+ * CountTraff and CountOneTraff and the flag
  * FinishCalcSelectedEmp carry the position from call to call, and EOF becomes true only after the
  * last employee or on cancellation.
  */
@@ -172,29 +173,10 @@
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
                         // ResultsCalc is indexed [kind, day]: row 0 holds the minutes shown as
                         // Lack and row 1 the minutes shown as Contract.
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
-                        
-                        // Minutes become a clock time. 135 gives Hours 2 and Minutes 15, and the
-                        // string "2:15" is parsed by Convert.ToDateTime and printed by
-                        // ToShortTimeString in the current culture. Whole days are dropped, so
-                        // 1500 minutes shows as one o'clock; zero or negative prints "-".
-                        if (ts.TotalMinutes > 0)
-                            Fields["Lack"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Lack"].Value = "-";
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                        
-                        if (ts.TotalMinutes > 0)
-                            Fields["Contract"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Contract"].Value = "-";
-
+                        Fields["Lack"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                        Fields["Contract"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
                         // Paid work time for the day, formatted the same way.
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                         // These helpers run after every field above is set, so whatever they write
                         // replaces the values assigned here.
@@ -218,24 +200,9 @@
                         Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 2].ToString();
                         Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2, 3].ToString();
                         Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-
-                        if (ts.TotalMinutes > 0)
-                            Fields["Lack"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Lack"].Value = "-";
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-
-                        if (ts.TotalMinutes > 0)
-                            Fields["Contract"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Contract"].Value = "-";
-
-                        ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                        if (ts.TotalMinutes > 0)
-                            Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                        else
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
+                        Fields["Lack"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                        Fields["Contract"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+                        Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
                          
                         GetOverTime(CountTraff);
                         Get_Break();
@@ -260,36 +227,7 @@
                             Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
                             Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                             Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                            Fields["Total_Day_In_Out"].Value = "-";
-                            Fields["Lack"].Value = "-";
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            Fields["In_Before_Time"].Value = "-";
-                            Fields["In_After_Time"].Value = "-";
-                            Fields["Out_Before_Time"].Value = "-";
-                            Fields["Out_After_Time"].Value = "-";
-                            Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                            Fields["In_Before_Time_In_Pay"].Value = "-";
-                            Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                            Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                            Fields["Round_In_Back"].Value = "-";
-                            Fields["Round_In_Forward"].Value = "-";
-                            Fields["Round_In_Penalty_Forward"].Value = "-";
-                            Fields["Round_Out_Back"].Value = "-";
-                            Fields["Round_Out_Forward"].Value = "-";
-                            Fields["Round_Out_Penalty_Back"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            Fields["Ov_1"].Value = "-";
-                            Fields["Ov_2"].Value = "-";
-                            Fields["Ov_3"].Value = "-";
-                            Fields["Ov_4"].Value = "-";
-                            Fields["Ov_5"].Value = "-";
-                            Fields["Ov_6"].Value = "-";
-                            Fields["Contract"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                            Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                            Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                            FillDayColumnsWithDash();
                             // Advanced once per row printed and then compared with the limit to
                             // decide whether a second row belongs on this line.
                             CountOneTraff++;
@@ -304,42 +242,12 @@
                             }
                             else
                             {
-                                // Otherwise the next row fills the second column, and the
-                                // placeholders are written again.
+                                // Otherwise the next row fills the second column; the day
+                                // columns keep the "-" written above.
                                 Fields["In_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 0].ToString();
                                 Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
                                 Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                                 Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                Fields["Total_Day_In_Out"].Value = "-";
-                                Fields["Lack"].Value = "-";
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                Fields["In_Before_Time"].Value = "-";
-                                Fields["In_After_Time"].Value = "-";
-                                Fields["Out_Before_Time"].Value = "-";
-                                Fields["Out_After_Time"].Value = "-";
-                                Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                Fields["In_Before_Time_In_Pay"].Value = "-";
-                                Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                Fields["Round_In_Back"].Value = "-";
-                                Fields["Round_In_Forward"].Value = "-";
-                                Fields["Round_In_Penalty_Forward"].Value = "-";
-                                Fields["Round_Out_Back"].Value = "-";
-                                Fields["Round_Out_Forward"].Value = "-";
-                                Fields["Round_Out_Penalty_Back"].Value = "-";
-                                Fields["Ov_1"].Value = "-";
-                                Fields["Ov_2"].Value = "-";
-                                Fields["Ov_3"].Value = "-";
-                                Fields["Ov_4"].Value = "-";
-                                Fields["Ov_5"].Value = "-";
-                                Fields["Ov_6"].Value = "-";
-                                Fields["Contract"].Value = "-";
-                                Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                                Fields["Total_All_Time_Contract_Break"].Value = "-";
                             }
                             // With this second increment, a full two-row line moves CountOneTraff
                             // by 2, so it stays even between calls.
@@ -358,36 +266,7 @@
                             Fields["Out_2"].Value = "-";
                             Fields["Total_In_Out_2"].Value = "-";
                             Fields["Type_Traff_2"].Value = "-";
-                            Fields["Total_Day_In_Out"].Value = "-";
-                            Fields["Lack"].Value = "-";
-                            Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            Fields["In_Before_Time"].Value = "-";
-                            Fields["In_After_Time"].Value = "-";
-                            Fields["Out_Before_Time"].Value = "-";
-                            Fields["Out_After_Time"].Value = "-";
-                            Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                            Fields["In_Before_Time_In_Pay"].Value = "-";
-                            Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                            Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                            Fields["Round_In_Back"].Value = "-";
-                            Fields["Round_In_Forward"].Value = "-";
-                            Fields["Round_In_Penalty_Forward"].Value = "-";
-                            Fields["Round_Out_Back"].Value = "-";
-                            Fields["Round_Out_Forward"].Value = "-";
-                            Fields["Round_Out_Penalty_Back"].Value = "-";
-                            Fields["Ov_1"].Value = "-";
-                            Fields["Ov_2"].Value = "-";
-                            Fields["Ov_3"].Value = "-";
-                            Fields["Ov_4"].Value = "-";
-                            Fields["Ov_5"].Value = "-";
-                            Fields["Ov_6"].Value = "-";
-                            Fields["Contract"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                            Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                            Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                            Fields["Total_All_Time_Contract_Break"].Value = "-";
+                            FillDayColumnsWithDash();
                             CountOneTraff++;
                         } // end
                         // Example with Length 25, so the limit is 4. The first call prints rows 1
@@ -399,24 +278,11 @@
                             // The day's last line gets the real totals, replacing the "-" written
                             // above.
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
+                            Fields["Lack"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                            Fields["Contract"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
 
                             // רק בשורת  הכניסה יציאה האחרונה מקבל ערכים
-                            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                             // The helpers run only on the day's last line and after the
                             // placeholders, so whatever they set is what that line shows.
@@ -456,45 +322,15 @@
                 Fields["Type_Traff_2"].Value = "-";
                 // The day total is "-" because that cell is used for the type on this line.
                 Fields["Total_Day_In_Out"].Value = "-";
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
-
-                if (ts.TotalMinutes > 0)
-                    Fields["Lack"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Lack"].Value = "-";
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
-
-                if (ts.TotalMinutes > 0)
-                    Fields["Contract"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Contract"].Value = "-";
-
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Fields["Lack"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+                Fields["Contract"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+                Fields["Total_WorkTime_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
 
                 // Only this branch fills the three contract-break totals directly from their
                 // result arrays, each indexed [0, day].
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-
-                ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                Fields["Total_All_Time_Contract_Break"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = FormatDayMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
          
 
 
@@ -531,5 +367,59 @@
             // Leaving EOF false makes the engine print the filled Fields and call FetchData again.
             eArgs.EOF = false;
         }
+
+        /// <summary>
+        /// Returns the text of one daily total given in minutes: "-" for zero or negative, a short
+        /// time in the current culture below 24 hours, and total hours with two-digit minutes from
+        /// 24 hours up, so 1500 gives "25:00".
+        /// </summary>
+        private string FormatDayMinutes(int minutes)
+        {
+            ts = TimeSpan.FromMinutes(minutes);
+            if (ts.TotalMinutes <= 0)
+                return "-";
+            // A clock time has no room for whole days, so they are counted into the hours here.
+            if (ts.Days > 0)
+                return (ts.Days * 24 + ts.Hours).ToString() + ':' + ts.Minutes.ToString("00");
+            // 135 gives Hours 2 and Minutes 15, and "2:15" is parsed and printed as a short time.
+            return Convert.ToDateTime((ts.Hours).ToString() + ':' + (ts.Minutes)).ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Writes "-" to every day-level column of a day that spreads over several lines. It must
+        /// run before the real totals are filled on the day's last line, since it overwrites them.
+        /// </summary>
+        private void FillDayColumnsWithDash()
+        {
+            Fields["Total_Day_In_Out"].Value = "-";
+            Fields["Lack"].Value = "-";
+            Fields["Contract"].Value = "-";
+            Fields["Total_WorkTime_In_Pay"].Value = "-";
+            Fields["In_Before_Time"].Value = "-";
+            Fields["In_After_Time"].Value = "-";
+            Fields["Out_Before_Time"].Value = "-";
+            Fields["Out_After_Time"].Value = "-";
+            Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            Fields["In_Before_Time_In_Pay"].Value = "-";
+            Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            Fields["Round_In_Back"].Value = "-";
+            Fields["Round_In_Forward"].Value = "-";
+            Fields["Round_In_Penalty_Forward"].Value = "-";
+            Fields["Round_Out_Back"].Value = "-";
+            Fields["Round_Out_Forward"].Value = "-";
+            Fields["Round_Out_Penalty_Back"].Value = "-";
+            Fields["Ov_1"].Value = "-";
+            Fields["Ov_2"].Value = "-";
+            Fields["Ov_3"].Value = "-";
+            Fields["Ov_4"].Value = "-";
+            Fields["Ov_5"].Value = "-";
+            Fields["Ov_6"].Value = "-";
+            Fields["Total_All_Time_Contract_Break"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+        }
     }
 }
